Once a download has finished, failures in the follow-up work are handled badly. If the external program cannot be started, or the finished file's size cannot be read, the exception goes back into whatever raised the event, and an unreadable size can keep the row from ever showing as completed. A failed automatic backup logs only the raw exception, without naming the file or how far the work got, and a failed main copy also cancels the additional copy. Each failure should be logged with the file concerned and should not disturb the other follow-up work.

The record does several things once its task completes: it shows the file size, it may open the file in an external program, and it runs the automatic backup. Each of these can fail for reasons unrelated to the download, such as a missing executable, a file moved away or a backup drive that is offline. At present the failures are either not handled where they happen or are reported with too little to act on.

The launch is the clearest case. Process.Start throws when the executable cannot be found or started, and nothing around that call catches it. The method is an event handler, so the exception travels back into the code that raised the success event. The file has already been saved by then, and it makes no sense for the download side to receive an error about a viewer. I want the failure logged with both the data file and the program, and the handler to return normally.

The size text has a less obvious consequence. The status handler calls TaskBtsdaEx_ResetProgress before anything else, and its comment says the text is set before DownloadStatus changes and the backup thread starts. If GetFileLength throws for a completed task, neither of those happens. I have not confirmed how GetFileLength treats a missing or locked file; it probably lets the file system exception through, and that is worth checking. Guarding the call is right either way, because a piece of display text should not decide whether a row reaches its final state.

When the size cannot be read, something still has to be shown. Leaving DownloadInfo alone would probably keep a percentage from the running phase next to a completed status, which misleads. Showing zero would claim an empty file. I set it to an empty string, log the path and the reason, and return. The two comments that promise a file size for completed tasks have to mention this case, otherwise they become false.

In the backup method, the outer catch logs ex.ToString() and nothing else. That gives a type, a message and a stack trace, but no statement that an automatic backup was running or for which file. With several downloads finishing close together, a database error in the log cannot be tied to a row. I keep the full exception text, since the stack trace identifies the exact query, and put the source file and a short step name in front of it.

I considered giving every lookup its own step name, or its own try block. Separate names for barcode, serial number, remark and start time would scatter assignments through the method while repeating what the stack trace already says. Separate try blocks would raise the harder question of whether to carry on with a missing name part, which could produce a backup under the wrong name. So I use coarse steps: refreshing the language and reading the settings, reading the naming information, building the path, and the additional directory. A failed lookup still ends the backup, as it does now.

The two copies need different treatment. Today the second copy has its own catch with a good message containing source, target and reason, while the main copy relies on the outer catch. The result is lopsided: a failed additional copy leaves the main backup intact, but a failed main copy jumps out of the method before the additional one is attempted. They go to different places, so one being unreachable says little about the other. A small private method that performs one copy, logs any failure and returns whether it worked serves both.

That method reuses the existing message format, so an additional copy that fails reads in the log exactly as it does now. For the main copy the entry changes from a full exception dump to both paths and the exception message. I lose the stack trace there, but for a single File.Copy it adds almost nothing, whereas the target path is what somebody needs. The success entry must depend on the returned value, or the log would claim a copy that never happened.

Take a source of C:\data\a.ndax and a main target of D:\bak\x.ndax where D:\bak does not exist. Under the present lines File.Copy throws, the outer catch writes the exception dump, and the additional directory is never considered. Under the new lines the log gets 拷贝文件C:\data\a.ndax到D:\bak\x.ndax失败： followed by the system's reason, no success entry is written, and if customFileName names an existing directory, a.ndax is still copied there.

For the size, a readable file of 3,145,728 bytes gives 3.00MB before and after, since only the read itself is guarded. If the same read throws, the present code passes the exception on and leaves the text as it was; the new code logs 读取文件 with the path, empties the text and lets the status handler go on. That also means whoever raises these events no longer receives those exceptions, which is the intended difference.

Some edge cases remain. If the source file itself has gone, both copies fail and the log gets an entry for each target, which is accurate if a little repetitive. Path.Combine on the additional directory can still throw, so the step name moves on before that part; otherwise the outer message would blame path building. The step and the source path are set before the try block because the catch has to read them, and the null check on the task there keeps that safe on a background thread.

A test should pin down that a completed status is still reached when reading the size throws, with DownloadInfo empty and an error logged. It should also check that a failing program start does not escape the handler. For the backup, the useful cases are a bad main target with a good additional directory, the reverse, and a lookup that throws, where the entry must name the file and the step. In the first case the success entry must be absent.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Holds a percentage such as "45%" while the task is running, or a file size such as
-        /// "3.00MB" once it has completed; see TaskBtsdaEx_ResetProgress.
+        /// "3.00MB" once it has completed (empty if the size cannot be read); see
+        /// TaskBtsdaEx_ResetProgress.
         /// </summary>
         string downloadInfo;
 
@@ -184,7 +185,8 @@
         private void TaskBtsdaEx_ResetStatus(object sender, EventArgs e)
         {
             // Progress text is refreshed first, so a Completed task has its file-size text before
-            // DownloadStatus changes and the backup thread starts.
+            // DownloadStatus changes and the backup thread starts. A size that cannot be read
+            // leaves the text empty and stops neither of them.
             TaskBtsdaEx_ResetProgress(null,null);
             if (TaskBtsdaEx != null)
             {
@@ -235,7 +237,16 @@
                 string tempArg = string.Format("\"{0}\"####HANDLE={1}####LANGUAGE={2}"
                     , TaskBtsdaEx.SaveAsPath, IntPtr.Zero.ToInt64(), (int)RuntimeData.SysConfig.Language);
                 Common.LogFile.LogHit(tempArg);
-                System.Diagnostics.Process.Start(tempFileName, tempArg);
+                // The download itself has succeeded, so a program that cannot be started is logged
+                // and not thrown back to the code that raised the event.
+                try
+                {
+                    System.Diagnostics.Process.Start(tempFileName, tempArg);
+                }
+                catch(Exception ex)
+                {
+                    Common.LogFile.LogErr(string.Format("使用程序{0}打开文件{1}失败：{2}", tempFileName, TaskBtsdaEx.SaveAsPath, ex.Message));
+                }
             }
         }
         /// <summary>
@@ -250,7 +261,18 @@
                     // Worked example: a file of 3,145,728 bytes gives 3072 KB, which exceeds 1024,
                     // so it shows as 3.00MB. A file of 512,000 bytes shows as 500.00KB. A size of
                     // exactly 1024 KB stays in KB.
-                    double len = Common.MyFile.GetFileLength(TaskBtsdaEx.SaveAsPath);
+                    double len;
+                    try
+                    {
+                        len = Common.MyFile.GetFileLength(TaskBtsdaEx.SaveAsPath);
+                    }
+                    catch(Exception ex)
+                    {
+                        // The size is display text only, so the caller carries on without it.
+                        Common.LogFile.LogErr(string.Format("读取文件{0}大小失败：{1}", TaskBtsdaEx.SaveAsPath, ex.Message));
+                        DownloadInfo = string.Empty;
+                        return;
+                    }
                     string danwei = "KB";
                     double size = len / 1024;
 
@@ -277,7 +299,11 @@
         /// </summary>
         private void DoRunCopyBackup()
         {
-            // Exceptions from the lookups or from the main copy are caught and logged here,
+            // step names the work in progress, so the message logged on failure says how far the
+            // backup got. The copies report their own failures in TryCopyBackup.
+            string step = "刷新语言及读取备份设置";
+            string sourceFile = TaskBtsdaEx == null ? string.Empty : TaskBtsdaEx.SaveAsPath;
+            // Exceptions from the lookups or from building the paths are caught and logged here,
             // because nothing else on this background thread would handle them.
             try
             {
@@ -293,6 +319,7 @@
                 if (param == null) return;//未设置自动备份
                 if (param.FileTypee != Common.BackupParam.FileType.Ndax) return;//单文件备份
 
+                step = "读取文件命名信息";
                 string barcode = string.Empty;
                 string sn = string.Empty;
                 if (param.FileNameTypee == Common.BackupParam.FileNameType.Barcode)
@@ -322,31 +349,46 @@
                     startTime = Common.MySql.GetStartDateTime(param.SvrIP, (byte)param.DeviceType, (ushort)param.DevID, param.UnitID, param.ChlID, param.TestID);
                 }
                 // Path builds the target from the fetched parts and may set customFileName through
-                // ref. The code then appends .ndax, and File.Copy overwrites any existing file
+                // ref. The code then appends .ndax, and TryCopyBackup overwrites any existing file
                 // with the same name.
+                step = "生成备份路径";
                 string fullName = param.Path(barcode, sn, customName, RuntimeData.SysConfig.sysSet.BackupDefaultFileNameType, ref customFileName, false, startTime, remark) + ".ndax";
-                File.Copy(TaskBtsdaEx.SaveAsPath, fullName, true);
-                Common.LogFile.LogHit(string.Format("有自动备份任务，将文件{0}拷贝到{1}", TaskBtsdaEx.SaveAsPath, fullName));
+                if (TryCopyBackup(TaskBtsdaEx.SaveAsPath, fullName))
+                {
+                    Common.LogFile.LogHit(string.Format("有自动备份任务，将文件{0}拷贝到{1}", TaskBtsdaEx.SaveAsPath, fullName));
+                }
 
                 // If Path returned an existing directory in customFileName, a second copy is
-                // placed there under the original file name. A failure of this copy is logged on
-                // its own and does not undo the main backup.
+                // placed there under the original file name. Each copy is tried whether or not
+                // the other one succeeds.
+                step = "拷贝到附加目录";
                 if (!string.IsNullOrWhiteSpace(customFileName) && Directory.Exists(customFileName))
                 {
                     string tempName = System.IO.Path.Combine(customFileName, System.IO.Path.GetFileName(TaskBtsdaEx.SaveAsPath));
-                    try
-                    {
-                        File.Copy(TaskBtsdaEx.SaveAsPath, tempName, true);
-                    }
-                    catch(Exception ex)
-                    {
-                        Common.LogFile.LogErr(string.Format("拷贝文件{0}到{1}失败：{2}", TaskBtsdaEx.SaveAsPath, tempName, ex.Message));
-                    }
+                    TryCopyBackup(TaskBtsdaEx.SaveAsPath, tempName);
                 }
             }
             catch(Exception ex)
             {
-                Common.LogFile.LogErr(ex.ToString());
+                Common.LogFile.LogErr(string.Format("自动备份文件{0}失败，步骤：{1}，错误：{2}", sourceFile, step, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Copies one file over any existing target. A failure is logged with both paths and
+        /// returned as false instead of being thrown.
+        /// </summary>
+        private static bool TryCopyBackup(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Common.LogFile.LogErr(string.Format("拷贝文件{0}到{1}失败：{2}", source, target, ex.Message));
+                return false;
             }
         }
 
